The incoming-invoice selection group fixes how its supplier field is joined to the invoice, so a statistics module cannot ask to keep invoices that have no matching supplier record. Let a module request this when creating the group, because missing invoices distort totals. Existing modules must behave as before.

When the group is built, InitialisiereAuswaehlbareFelder creates the supplier field and gives it one join, from the LieferantId of TabelleLieferant to the LieferantId of TabelleEingangsrechnung. That join comes from ErzeugeNeu with only the two columns, and neither the constructor nor the method takes any argument, so a module has no say in the kind of join. The two-argument form most likely yields an inner join. If so, choosing the supplier field removes every invoice whose supplier has no row in the supplier table.

I want the choice to sit on the constructor, because the join is attached there and a later call could only add a second join next to the first. An optional boolean, lieferantAlsLeftJoin with default false, fits. The two invoice category classes both create the group without arguments, so they still compile and still get the present join. Always using a left join would be shorter, but it would change the figures of existing modules without anyone asking for it. I also keep the two-argument call for the default case instead of passing false, since I have not checked what ErzeugeNeu assumes when the third argument is absent.

Take one invoice with LieferantId 7, which exists in the supplier table, and one with LieferantId 99, which does not. Today new EingangsrechnungenAuswahlgruppe() joins with the two columns only, so the result probably holds just the invoice for 7, and nothing else can be requested. With the option set to true, ErzeugeNeu receives true as its third argument, and the invoice for 99 should stay with an empty supplier company. Without the option, the result is the same as now.

The option covers only the supplier field's own join. Joins that a module adds afterwards through AddVerbindungsjoin are separate, and an inner join among them could still drop rows, so a module using the option has to consider those too. How the statistics output presents an empty supplier company still has to be checked. A test should pin down that the default construction produces the same supplier join as before, that true produces a left join over the same two columns, and that the field carries exactly one join after construction in both cases.

@@ -33,9 +33,15 @@
     private AuswaehlbaresFeld _lieferant;
     #endregion
 
-    public EingangsrechnungenAuswahlgruppe()
+    /// <summary>
+    /// Erstellt die Auswahlgruppe mit ihren Feldern und Filtern
+    /// </summary>
+    /// <param name="lieferantAlsLeftJoin">
+    /// true, wenn Eingangsrechnungen ohne passenden Lieferanten bei Auswahl des Lieferantenfeldes erhalten bleiben sollen
+    /// </param>
+    public EingangsrechnungenAuswahlgruppe(bool lieferantAlsLeftJoin = false)
     {
-      InitialisiereAuswaehlbareFelder();
+      InitialisiereAuswaehlbareFelder(lieferantAlsLeftJoin);
       InitialisiereEinkaufsFilter();
     }
 
@@ -67,7 +73,7 @@
         statistikModulFilter.AddJoin(join);
     }
 
-    private void InitialisiereAuswaehlbareFelder()
+    private void InitialisiereAuswaehlbareFelder(bool lieferantAlsLeftJoin)
     {
       var benutzer = StatistikSingleton<GruppierungBenutzer>.Instance;
       var lieferanten = StatistikSingleton<GruppierungLieferant>.Instance;
@@ -77,8 +83,14 @@
       _benutzer = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(benutzer, StatistikSingleton<AuswahlBenutzerName>.Instance, StatistikTabelle<TabelleEingangsrechnung>.Instance.BenutzerId);
       _lieferant = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(lieferanten, lieferanten.Lieferantenfirma, StatistikTabelle<TabelleEingangsrechnung>.Instance.LieferantId);
       // Joins the supplier table's LieferantId to the invoice's LieferantId so the supplier
-      // company column of the grouping is linked to the invoice.
-      _lieferant.AddJoin(TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleLieferant>.Instance.LieferantId, StatistikTabelle<TabelleEingangsrechnung>.Instance.LieferantId));
+      // company column of the grouping is linked to the invoice. On request this is a left join, so
+      // that invoices without a matching supplier are kept.
+      var lieferantId = StatistikTabelle<TabelleLieferant>.Instance.LieferantId;
+      var rechnungLieferantId = StatistikTabelle<TabelleEingangsrechnung>.Instance.LieferantId;
+      var lieferantJoin = lieferantAlsLeftJoin
+        ? TabellenJoinModel.ErzeugeNeu(lieferantId, rechnungLieferantId, true)
+        : TabellenJoinModel.ErzeugeNeu(lieferantId, rechnungLieferantId);
+      _lieferant.AddJoin(lieferantJoin);
     }
 
     private void InitialisiereEinkaufsFilter()
